Applications cannot get the text for an error code in a language of their choice. The only lookup is internal and always follows the current UI culture, so the alternative is to build an exception, which logs an error, and read its message. Let applications ask for a code's text in a given culture, with or without its values filled in, and without logging anything. Existing messages must stay as they are.

LookupMessage is the one place where an error code becomes text. It builds a key such as ID_ERR_007 and calls the one-argument GetString, which resolves against the current UI culture. Nobody can tell it which language to use, and because it is internal, application code cannot reach it at all. What remains for an application is to construct a DicomException and read its message, but the constructors log the finished message at error level, so merely looking up a text leaves a false error in the log. The logger itself writes LookupMessage(0) under a "Language" heading, which suggests that the texts are probably translated; which cultures really exist still has to be checked.

I want a public static method, GetMessage, that takes the code, a culture and optional values. Making LookupMessage public would be the smaller step, but it would still be tied to the UI culture and would return raw placeholders. Changing the culture on the thread around the call is worse, since it affects everything else that runs there in the meantime. ResourceManager already has a GetString overload that takes a CultureInfo, and it treats null as the current UI culture. So LookupMessage can simply pass null to the new method, and the key is still built in one place only.

Take code 7. Today LookupMessage(7) asks for ID_ERR_007 in the UI culture. Afterwards it passes through GetMessage with a null culture and no values, asks for the same key in the same culture and returns the string untouched. GetMessage(7, new CultureInfo("de")) asks for that key in German, and where no German text exists the resource manager falls back to its parent cultures and finally to the default text. If a format string were "Bad value {0}", passing "x" would give "Bad value x", while passing no values would give "Bad value {0}".

That last case matters most. The constructors expect an unfilled format string from LookupMessage, so formatting must be skipped when there are no values; running string.Format with an empty array over a text with placeholders would throw. A code without an entry yields null today, and I keep that for both methods, which also gives applications a way to tell that a code is unknown. Supplying fewer values than the text needs raises FormatException, as string.Format normally does, and I would rather document that than hide it. The culture goes to string.Format too, so numbers and dates match the language of the text; with null it uses the current culture.

A test should pin down that LookupMessage returns exactly what GetString returns for a few codes, placeholders included. It should also check that an unknown code gives null with and without values, that an explicit culture wins over a different UI culture, and that values land in their placeholders. For the logging side, GetMessage should write no log entry. The file needs System.Globalization for CultureInfo, and its opening description should mention the new way to read a text.

@@ -5,8 +5,11 @@
  * constructors store the code and the optional DataElementCodec, keep any inner exception, and log
  * the finished message at error level through Logger. Callers can attach their own object through
  * Tag, and library code can mark CausedAbort when processing stopped because of the exception.
+ * GetMessage gives applications the text for a code in a chosen culture without building, and so
+ * without logging, an exception.
  */
 using System;
+using System.Globalization;
 using WelroVo.Internal;
 using WelroVo.Enums;
 using WelroVo.Resources;
@@ -197,13 +200,32 @@
 
         /// <summary>
         /// Every constructor obtains its message text here, so adding a new code means adding a
-        /// matching resource entry.
+        /// matching resource entry. The text is in the current UI culture, with its placeholders
+        /// still unfilled.
         /// </summary>
         internal static string LookupMessage(int code)
+        {
+            return GetMessage(code, null);
+        }
+
+        /// <summary>
+        /// Gets the message text for an error code in a chosen culture, without logging an error
+        /// </summary>
+        /// <param name="code">The error code</param>
+        /// <param name="culture">The culture wanted, or null for the current UI culture</param>
+        /// <param name="values">Values for the placeholders in the text. If there are none, the
+        /// text is returned with its placeholders unfilled.</param>
+        /// <returns>The message text, or null if the code has no message</returns>
+        /// <exception cref="FormatException">Some values are given, but fewer than the text
+        /// needs</exception>
+        public static string GetMessage(int code, CultureInfo culture, params object[] values)
         {
             // The format {0:D3} pads the code to at least three digits: code 7 gives ID_ERR_007,
             // 557 gives ID_ERR_557 and 1000 gives ID_ERR_1000.
-            return Errors.ResourceManager.GetString(string.Format("ID_ERR_{0:D3}", code));
+            string text = Errors.ResourceManager.GetString(string.Format("ID_ERR_{0:D3}", code), culture);
+            if (text == null || values == null || values.Length == 0)
+                return text;
+            return string.Format(culture, text, values);
         }
     }
 }
